While the controller detail page opens, parts of it lag behind what is already known about the controller. In Wi-Fi mode, a controller that stops responding during the signal refresh still has its delete button hidden. Firmware and chassis fields are not set to their unknown or default values until that refresh returns, so older values can linger. A firmware version that has already arrived is also held back until the chassis request finishes, and is lost if that request fails. Each part of the page should show the newest known state as soon as it is known.

The opening sequence gets its data in stages: the controller handed over by navigation, then a refreshed instance with signal strength and connection type, then firmware, then chassis status. The page hears about these only through published events, so its accuracy at any moment depends on when this class publishes. In three spots the publishing trails behind what the code already knows.

The first is the delete button. PerformAction calls UpdateDeleteControllerButtonVisibility once, with controller.IsResponding from the instance that came in through navigation. The refresh then returns another instance, which UpdateControllerRssiAndConnectionInfo publishes through SetControllerTo, but nobody works out the button again. The firmware step does check IsResponding on the refreshed instance, so within one opening two decisions rest on two different answers.

With values: the app is in Wi-Fi mode, the passed controller has IsResponding true, and the refreshed one has it false. Today the expression !isVeldafenAppInWiFiMode || !controllerIsResponding is evaluated once, as false || false, and the button is hidden. The refreshed controller goes out as not responding, firmware is skipped, and the button stays hidden, although the rule in the summary says a non-responding controller in Wi-Fi mode should have it. With the new code the same expression is evaluated a second time as false || true, so false is published first and true follows the refresh.

The second spot is the placeholders. UpdateControllerFirmwareInfo publishes the unknown firmware instance and the default chassis values at its top, which sounds early but comes after the await on the signal refresh. During that wait the page has the new controller alongside whatever firmware and chassis values it held before. If the refresh throws, the firmware step is never reached and the placeholders are never published at all. Whether a stale value is really on screen depends on whether the page object is reused, which still has to be checked, but this class should not rely on the page starting blank.

The third is the pair of requests at the end. The firmware result sits in retrievedFirmware while GetChassisStatusForControllerAsync runs, and both are published only afterwards. Suppose the firmware request returns a value and the chassis request throws. Today neither setter after the awaits runs, so the page keeps the unknown firmware even though the version had been read. In the new code the firmware is published before the chassis request starts, so only the chassis status is left at its default.

These three belong together, because they share a cause: publishing is tied to the end of a step and not to the moment a fact becomes known. I want the sequence to read that way, so I am splitting it along those moments instead of adding one more visibility call and leaving the rest.

For the button, I put the controller event and its visibility into one method, ShowController, and use it both for the passed instance and for the refreshed one. I could simply call the visibility method again from PerformAction after the refresh. That would work, but it leaves two calls that must be remembered as a pair, and forgetting the second half is exactly what went wrong here. The order inside the pair stays as it is now: controller first, then button.

The refresh method therefore needs to know the app mode. I pass the flag in as a parameter from PerformAction, which already has it in isVeldafenAppInWifiMode. Asking for the mode again after the await could give a different answer halfway through an opening, and then the button and the custom-name visibility might disagree. A non-responding controller still returns early from the refresh, so in that case the button event goes out only once.

For the placeholders, I move the two calls into ResetControllerFirmwareInfo and run it right after the passed controller is shown, before anything is awaited. The firmware step then no longer publishes them itself. Keeping a second reset there would be harmless but would say nothing new, since nothing between the two points publishes firmware or chassis data. A controller that does not respond still ends up with unknown firmware and default chassis status, as it does today.

For the two fetches, the tempting alternative is to start both and await them together, which would also shorten the wait. I am not doing that. The present code deliberately runs them one after the other, and the device or the communication layer probably has reasons to dislike overlapping requests. Publishing each result right after its own await solves the problem without touching how the controller is queried.

Failures keep their meaning. If the firmware request throws, the chassis request is still not made and the exception leaves PerformAction as before. I considered fetching the chassis status regardless, but a controller that has just failed one request will probably fail the next, and the user would only wait longer for the same error. Null results also behave as they do: the setters drop them, and the placeholder published earlier stays on the page.

A subscriber will notice a few differences. The button event can arrive twice in one opening, in many cases with the same value. The placeholder events come before the refreshed controller instead of after it, and the firmware event comes before the chassis request. A handler that just assigns a property will not mind, and the handlers on the page are probably of that sort. Any existing test that expects exactly one button event when a responding controller is refreshed successfully would need to change.

From outside, the class is used as it was. It is registered in the container as the implementation of ISetupControllerDetailPageData, and I add no dependency and no public member, so that registration holds. The comments do need care: the header describes the old order, the placeholder comment talks about a fetch inside the same method, and the remark that neither result is published until both have returned becomes false.

Tests should pin the order of events as well as their values. The main one uses Wi-Fi mode with a responding controller whose refresh comes back not responding, and expects button visibility false and then true, with no firmware request. Another holds the refresh open and checks that both placeholders are already out. A third lets the chassis request throw after firmware has returned, and expects the real firmware to be published. A last one with both requests succeeding should check that they still do not overlap.

@@ -1,10 +1,12 @@
 /*
  * Fills the controller detail page when it opens, talking to the page only through
  * event-aggregator events. PerformAction first sets custom-name visibility from the app mode. If
- * the navigation parameters carry a controller, it publishes it, sets delete-button visibility,
- * refreshes RSSI and connection info, and finally publishes firmware and chassis status. Each step
- * passes the newest controller instance on, and steps that need a live controller are skipped when
- * it is not responding.
+ * the navigation parameters carry a controller, it publishes it together with the delete-button
+ * visibility and resets firmware and chassis status to placeholders, all before the first request.
+ * It then refreshes RSSI and connection info, and publishes the refreshed controller, again with
+ * the delete-button visibility that follows from it. Firmware and chassis status come last, each
+ * published as soon as it has been fetched. Each step passes the newest controller instance on,
+ * and steps that need a live controller are skipped when it is not responding.
  */
 using System;
 using System.Threading.Tasks;
@@ -61,9 +63,14 @@
             // A value that is not a VeldafenController throws here and goes through the base
             // class's error path.
             var controller = (VeldafenController) _navParams["controller"];
-            SetControllerTo(controller);
-            UpdateDeleteControllerButtonVisibility(controller.IsResponding, isVeldafenAppInWifiMode);
-            var updatedController = await UpdateControllerRssiAndConnectionInfo(controller);
+            ShowController(controller, isVeldafenAppInWifiMode);
+
+            // Must stay ahead of the first await, so that older firmware and chassis values are
+            // not left beside the new controller while the requests run.
+            ResetControllerFirmwareInfo();
+
+            var updatedController =
+                await UpdateControllerRssiAndConnectionInfo(controller, isVeldafenAppInWifiMode);
             await UpdateControllerFirmwareInfo(updatedController);
         }
 
@@ -76,41 +83,69 @@
         protected override Task PerformAdditionalErrorCaseActions() => DoNothingMore();
 
         /// <summary>
+        /// Publishes a controller instance and the delete-button visibility that follows from it.
+        /// Every new instance goes through here, so the button never lags behind the controller.
+        /// </summary>
+        private void ShowController(VeldafenController controller, bool isVeldafenAppInWiFiMode)
+        {
+            SetControllerTo(controller);
+            UpdateDeleteControllerButtonVisibility(controller.IsResponding, isVeldafenAppInWiFiMode);
+        }
+
+        /// <summary>
         /// Hidden only in Wi-Fi mode with a responding controller: Wi-Fi and responding gives
-        /// false, while Wi-Fi and not responding, or not Wi-Fi, gives true.
+        /// false, while Wi-Fi and not responding, or not Wi-Fi, gives true. The answer can change
+        /// within one opening, when the controller stops responding during the refresh.
         /// </summary>
         private void UpdateDeleteControllerButtonVisibility(bool controllerIsResponding, bool isVeldafenAppInWiFiMode) =>
             SetDeleteControllerButtonVisibilityTo(!isVeldafenAppInWiFiMode || !controllerIsResponding);
 
-        private async Task<VeldafenController> UpdateControllerRssiAndConnectionInfo(VeldafenController controller)
+        private async Task<VeldafenController> UpdateControllerRssiAndConnectionInfo(
+            VeldafenController controller,
+            bool isVeldafenAppInWiFiMode)
         {
             var updatedController = controller;
             if (!controller.IsResponding)
                 return updatedController;
 
-            // The result replaces the controller published earlier, and this newer instance is the
-            // one checked and queried for firmware.
+            // The result replaces the controller published earlier. This newer instance decides
+            // the delete-button visibility again, and is the one checked and queried for firmware.
             updatedController = await _sessionData.GetControllerRssiAndConnectionTypeAsync(controller, 5);
-            SetControllerTo(updatedController);
+            ShowController(updatedController, isVeldafenAppInWiFiMode);
             return updatedController;
+        }
+
+        /// <summary>
+        /// Publishes unknown firmware and default chassis status. With a non-responding controller,
+        /// a request that fails, or a fetch that returns null, these placeholders stay on the page
+        /// for whatever could not be fetched.
+        /// </summary>
+        private void ResetControllerFirmwareInfo()
+        {
+            SetControllerDetailFirmwareTo(VeldafenFirmware.GetUnknownFirmwareInstance());
+            SetControllerDetailChassisStatusTo(VeldafenChassisStatus.GetDefaultValues());
         }
 
         private async Task UpdateControllerFirmwareInfo(VeldafenController updatedController)
         {
-            // Placeholders are published before any fetch, so a non-responding controller, or a
-            // fetch that returns null, leaves unknown firmware and default chassis status on the
-            // page.
-            SetControllerDetailFirmwareTo(VeldafenFirmware.GetUnknownFirmwareInstance());
-            SetControllerDetailChassisStatusTo(VeldafenChassisStatus.GetDefaultValues());
-
             if (!updatedController.IsResponding)
                 return;
 
-            // The two requests run one after the other, and neither result is published until both
-            // have returned.
+            // The two requests run one after the other, and each result is published before the
+            // next request starts. A failing chassis request therefore does not cost the firmware.
+            await UpdateControllerFirmware(updatedController);
+            await UpdateControllerChassisStatus(updatedController);
+        }
+
+        private async Task UpdateControllerFirmware(VeldafenController updatedController)
+        {
             var retrievedFirmware = await _firmware.GetFirmwareVersionsForControllerAsync(updatedController);
+            SetControllerDetailFirmwareTo(retrievedFirmware);
+        }
+
+        private async Task UpdateControllerChassisStatus(VeldafenController updatedController)
+        {
             var retrievedChassisStatus = await _firmware.GetChassisStatusForControllerAsync(updatedController);
-            SetControllerDetailFirmwareTo(retrievedFirmware);
             SetControllerDetailChassisStatusTo(retrievedChassisStatus);
         }
 
@@ -131,13 +166,14 @@
 
         private void SetControllerDetailFirmwareTo(VeldafenFirmware veldafenFirmware)
         {
-            // A null result is dropped, leaving whatever was last published.
+            // A null result is dropped, leaving the placeholder published before the requests.
             if (veldafenFirmware != null)
                 EventAggregator.GetEvent<ChangeControllerDetailFirmwareTo>().Publish(veldafenFirmware);
         }
 
         private void SetControllerDetailChassisStatusTo(VeldafenChassisStatus veldafenChassisStatus)
         {
+            // As with the firmware, a null result leaves the placeholder in place.
             if (veldafenChassisStatus != null)
                 EventAggregator.GetEvent<ChangeControllerDetailChassisTo>().Publish(veldafenChassisStatus);
         }
